The examinee-adding logic in the NewExaminee file object is harder to read than it needs to be. The first examinee and every later new examinee are stored by two separate branches, the examinee name is copied twice, and the membership check nests its returns inside an if/else. Please simplify both methods without changing what they store, return or throw, so the update rules are easier to follow.

AddOrUpdateNewExaminee has two top-level branches today. When `examinee` is null it builds a fresh list holding only `nexam` and assigns it. Otherwise it scans the list for an entry whose ExamineeID equals `nexam.ExamineeID` by string `==`, copies the fields across, and appends `nexam` if nothing matched. The first branch is only a special case of the second: a new list is empty, an empty list has no match, and "no match" already means "append". Because the two paths are kept apart, the matching loop sits one level deeper than it needs to, and `temp.ExamineeName = nexam.ExamineeName;` appears twice in the copy block. IsExamineeNew has the same kind of clutter. The whole loop sits inside an `if (this.Examinee != null)`, with one `return false` after the loop and another in the else branch.

For the add path I will keep the null check but only create an empty list in it. The loop and the `if (!sign)` append then run for every call. I will drop the second ExamineeName assignment. I considered pulling the search into a shared lookup used by both methods, since both scan for a matching ExamineeID. They do not compare the same way, though. AddOrUpdateNewExaminee uses `==`, so two null IDs match. IsExamineeNew calls `temp.ExamineeID.Equals(examineeId)`, which throws on a stored null ID. Sharing one lookup would change which inputs throw, so I keep each method's comparison as it is. In IsExamineeNew I only turn the null case into an early `return false` and leave a single `return false` after the loop.

The edge cases come out the same. If the list is null and `nexam` is null, the old code stores a one-element list holding null. The new code loops over an empty list without touching `nexam` and appends null, with the same result. If the list was set to an empty list through the setter, both versions append. The comment saying `nexam` must not be null "once the list exists" is no longer exact, because the list now always exists at that point. What matters is whether it already has entries, so I reword that comment. The other comments, about sharing Subject, updating only the first match and storing the caller's object, still hold. The public members keep their names, and the XML shape read through FileManager.Read is untouched.

For example, take a file object with no examinees and add A with ExamineeID "001". Both versions leave a list containing only A. Adding B, also "001" but with name "Li", updates A in place so its name is "Li" and leaves one entry. Adding C with "002" appends, giving two entries. IsExamineeNew("001") returns true, IsExamineeNew("003") returns false, and on a file whose Examinee is null both versions return false.

A test should pin down exactly these cases. It should check the first add on a null list and an update that keeps the count and copies every field, including Subject by reference. It should check an append for an unknown ID and IsExamineeNew on a null list, a hit and a miss.

@@ -38,61 +38,53 @@
             bool sign = false;
             if (examinee == null)
             {
-                List<NExaminee> examineeList = new List<NExaminee>();
-                examineeList.Add(nexam);
-                examinee = examineeList;
+                // An empty list lets the first examinee go through the same add path below.
+                examinee = new List<NExaminee>();
             }
-            else
+            foreach (NExaminee temp in examinee)
             {
-                foreach (NExaminee temp in examinee)
+                // String == compares values, so two null IDs also match. nexam must not be
+                // null once the list holds entries.
+                if (temp.ExamineeID == nexam.ExamineeID)
                 {
-                    // String == compares values, so two null IDs also match. nexam must not be
-                    // null once the list exists.
-                    if (temp.ExamineeID == nexam.ExamineeID)
-                    {
-                        temp.ExamineeName = nexam.ExamineeName;
-                        temp.CardType = nexam.CardType;
-                        temp.CardID = nexam.CardID;
-                        temp.Corp = nexam.Corp;
-                        temp.ExamineeName = nexam.ExamineeName;
-                        temp.Photo = nexam.Photo;
-                        temp.RoomID = nexam.RoomID;
-                        temp.Sex = nexam.Sex;
-                        // Shares the caller's Subject list rather than copying it.
-                        temp.Subject = nexam.Subject;
-                        sign = true;
-                        // Only the first matching entry is updated.
-                        break;
-                    }
+                    temp.ExamineeName = nexam.ExamineeName;
+                    temp.CardType = nexam.CardType;
+                    temp.CardID = nexam.CardID;
+                    temp.Corp = nexam.Corp;
+                    temp.Photo = nexam.Photo;
+                    temp.RoomID = nexam.RoomID;
+                    temp.Sex = nexam.Sex;
+                    // Shares the caller's Subject list rather than copying it.
+                    temp.Subject = nexam.Subject;
+                    sign = true;
+                    // Only the first matching entry is updated.
+                    break;
                 }
-                if (!sign)
-                {
-                    // The caller's object itself is stored, so later changes to nexam show up in
-                    // this file object.
-                    examinee.Add(nexam);
-                }
+            }
+            if (!sign)
+            {
+                // The caller's object itself is stored, so later changes to nexam show up in
+                // this file object.
+                examinee.Add(nexam);
             }
         }
 
         public Boolean IsExamineeNew(String examineeId)
         {
-            if (this.Examinee != null)
-            {
-                foreach (NExaminee temp in this.Examinee)
-                {
-                    // Here "new" means the ID is present in this file. Every stored entry needs a
-                    // non-null ExamineeID.
-                    if (temp.ExamineeID.Equals(examineeId))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            else
+            if (this.Examinee == null)
             {
                 return false;
             }
+            foreach (NExaminee temp in this.Examinee)
+            {
+                // Here "new" means the ID is present in this file. Every stored entry needs a
+                // non-null ExamineeID.
+                if (temp.ExamineeID.Equals(examineeId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
